When the Add Combatant node uses selected data, it can only hand out the combatants that are stored there. If more game objects are picked than combatants are stored, or a stored entry is empty, the remaining objects silently end up without a combatant.

Designers need an option, off by default, that gives those objects newly created combatants using the node's own faction and combatant settings. Those settings must therefore be editable while selected data is in use. The node summary should also say when combatants come from selected data, instead of always showing the combatant setup.

The node has two ways of working, and they do not meet. With selected data it takes entries from storedCombatants and gives one to each object that lacks a CombatantComponent. Without selected data it creates a combatant for every such object. What is missing is the situation between the two: a schematic has a few stored combatants that matter, and more objects on the field than those combatants can fill.

Three places in the selected data branch leave objects empty. When the stored list has no entries, the check on storedCombatants.Count skips the whole branch. When the list runs out partway, the next eligible object reaches the break. When an entry is null, it still uses up its slot, and the object it was meant for gets nothing. Each of these is sensible for a node that only distributes what is stored, but together they mean nobody can ask for every picked object to be filled.

Take three objects A, B and C, where A already has a combatant, and one stored combatant X. Today A is skipped, B takes X as count goes from 0 to 1, and C finds count equal to storedCombatants.Count and hits the break. With the new option on, A is still skipped and B still gets X, but C goes on to be given a fresh combatant from the node's own settings, created at C's position in a new group of the selected faction. With the option off, C reaches the break just as it does now.

The second example is a stored list holding null and then Y, with two eligible objects B and C. Today B consumes the null entry and stays empty, while C gets Y. With the option on, B receives a new combatant and C still gets Y. I keep the slot rule on purpose: moving Y forward to B would change which stored combatant lands on which object, and a schematic that lines up its stored order with its object order may depend on that pairing.

A designer could get close to this today by placing a second node after the first, without selected data and with the same objects picked. The component check would probably skip the objects the first node has filled, so only the empty ones would be handled. That relies on the component being present as soon as the combatant is bound, though, and it means keeping the object selection and battle system in step across two nodes. The node already knows which objects were left over, so it is the natural place to deal with them.

I considered making this the standard behaviour and decided against it. A schematic may well store two combatants and pick five spawn points precisely because it wants two spawns and no more. Silently filling the other three would change existing scenes. So createRemaining is a plain bool that starts as false, and every new creation path in the selected data branch depends on it. Existing nodes should probably load with that default, since the field is new to their saved data, and none of the existing field names change.

The editor layout has to follow. At the moment faction and combatantSetting sit behind the else side of the useSelectedData condition, so they are not offered when selected data is on, which is exactly when the new option needs them. I end the condition on createRemaining and let the two creation settings show in both modes. Showing them only when they have an effect would be tidier, but that means a condition spanning two different fields, and the attributes used here only demonstrate a test of one field with an else part. I prefer a layout I can trust over guessing at a richer condition. The faction help text says that the setting applies to newly created combatants only, so seeing it beside stored ones should not mislead.

Both branches now need to create a combatant, and both already need to attach one to its object and set the group's battle system. Writing the creation call a second time inside the stored branch would let the two drift apart, so creation and binding each get a small private method. CreateCombatant keeps the same arguments the present call uses: a new Group built from the selected faction, true, and the object's position. BindCombatant keeps the null check, because both a stored entry and the result of Create are already treated as possibly null.

In the stored branch the order of decisions matters. First a stored entry is taken if one is left. If none is left and the option is off, the loop stops. Only then, if there is still no combatant and the option is on, one is created. A single check on the combatant being null covers both the exhausted list and the empty entry. The outer check also has to let an empty list through when the option is on, otherwise a node with nothing stored would still do nothing at all, which is the plainest case the option exists for.

The created combatants each get their own group, as they do without selected data. Placing them in the group of a stored combatant is tempting, but stored combatants may belong to different groups, or to the player's own group, and there is no obvious rule for choosing one. Matching the existing creation path is the least surprising result, and the faction setting keeps a clear meaning.

The node summary needs attention too. It prints the combatant setup regardless of useSelectedData, so a node that only hands out stored combatants describes settings it never uses. With a third combination available, that becomes harder to read. The summary now says Selected Data when only stored combatants are used, and Selected Data followed by the setup when the remaining ones are created. Without selected data the text is what it is today. This does change the text on existing nodes that use selected data, but it is only a description shown in the editor.

Some comments have to move along with the behaviour. The header says distribution simply ends when the list runs out, the worked example says C hits the break, and the note on null entries says the object stays without a combatant. All three are true only with the option off from now on, so each needs to describe both outcomes.

A test should pin the off state first: one stored combatant and two eligible objects leave the second object empty, and an empty list creates nothing. With the option on, the same setups should fill every eligible object, with the stored combatant still going to the first one. A null entry followed by a real one should give a new combatant to the first object and the stored one to the second. An object that already has a CombatantComponent must be skipped without using up a stored entry in either state, and every combatant bound by the node should have the node's battle system on its group. It is also worth opening a node in the editor to confirm that the condition closes after createRemaining and that the two settings below it appear in both modes.

@@ -2,7 +2,9 @@
  * Turns the game objects picked by the node into combatants, but only where spawn creation
  * authority is held and only for objects that don't carry a CombatantComponent yet. With selected
  * data, the stored combatants are handed out in order, one per eligible object, until the stored
- * list runs out. Without it, a new combatant is created for each eligible object. Either way the
+ * list runs out. Objects left over are skipped, or get a new combatant if the node is set to create
+ * the remaining ones, which also covers empty stored entries. Without selected data, a new
+ * combatant is created for each eligible object. Either way the
  * combatant is bound to its object, its group gets the node's battle system, and the schematic
  * then moves on to the next node.
  */
@@ -40,11 +42,15 @@
 		[EditorAutoInit]
 		public SelectedData<SchematicObjectSelection> selectedData;
 		
-		[EditorHelp("Faction", "Select the faction the combatant will be part of.")]
-		[EditorElseCondition]
+		[EditorHelp("Create Remaining", "Create new combatants for game objects that don't get a stored combatant, " +
+			"e.g. because there are fewer stored combatants than game objects.\n" +
+			"If disabled, these game objects will not get a combatant.")]
+		[EditorEndCondition]
+		public bool createRemaining = false;
+		
+		[EditorHelp("Faction", "Select the faction a newly created combatant will be part of.\nNot used for stored combatants.")]
 		public AssetSelection<FactionAsset> faction = new AssetSelection<FactionAsset>();
 		
-		[EditorEndCondition]
 		public CombatantInit combatantSetting = new CombatantInit();
 		
 		public override void Execute(Schematic schematic)
@@ -59,11 +65,12 @@
 				{
 					List<Combatant> storedCombatants = this.selectedData.GetSelectedData<Combatant>(schematic, ORKSelectedDataHelper.GetCombatants);
 					
-					if (storedCombatants.Count > 0)
+					if (storedCombatants.Count > 0 || this.createRemaining)
 					{
 						// This index into storedCombatants only advances when an eligible object
 						// takes one. Example: objects A (already a combatant), B and C with one
-						// stored combatant X: A is skipped, B gets X, and C hits the break.
+						// stored combatant X: A is skipped, B gets X, and C gets a new combatant
+						// if the remaining ones are created, otherwise C hits the break.
 						int count = 0;
 						
 						for (int i = 0; i < list.Count; i++)
@@ -71,22 +78,24 @@
 							if (list[i] != null &&
 							    list[i].GetComponent<Components.CombatantComponent>() == null)
 							{
+								Combatant combatant = null;
 								if (count < storedCombatants.Count)
 								{
-									// A null stored entry still uses up its slot, so the object it
-									// was meant for stays without a combatant.
-									Combatant combatant = storedCombatants[count++];
-									if (combatant != null)
-									{
-										combatant.GameObject = list[i];
-										combatant.Group.BattleSystem = this.battleSystem.GetBattleSystem();
-									}
+									// A null stored entry still uses up its slot. The object it was
+									// meant for only gets a combatant if the remaining ones are created.
+									combatant = storedCombatants[count++];
 								}
-								else
+								else if (!this.createRemaining)
 								{
 									// no more combatants
 									break;
 								}
+								
+								if (combatant == null && this.createRemaining)
+								{
+									combatant = this.CreateCombatant(list[i]);
+								}
+								this.BindCombatant(combatant, list[i]);
 							}
 						}
 					}
@@ -98,14 +107,7 @@
 						if (list[i] != null &&
 						    list[i].GetComponent<Components.CombatantComponent>() == null)
 						{
-							// Each object gets a new group of the selected faction, and the
-							// combatant is created at that object's position.
-							Combatant combatant = this.combatantSetting.Create(new Group(FactionSetting.Get(this.faction)), true, list[i].transform.position);
-							if (combatant != null)
-							{
-								combatant.GameObject = list[i];
-								combatant.Group.BattleSystem = this.battleSystem.GetBattleSystem();
-							}
+							this.BindCombatant(this.CreateCombatant(list[i]), list[i]);
 						}
 					}
 				}
@@ -114,10 +116,32 @@
 			schematic.NodeFinished(next);
 		}
 		
+		private Combatant CreateCombatant(GameObject gameObject)
+		{
+			// Each object gets a new group of the selected faction, and the
+			// combatant is created at that object's position.
+			return this.combatantSetting.Create(new Group(FactionSetting.Get(this.faction)), true, gameObject.transform.position);
+		}
+		
+		private void BindCombatant(Combatant combatant, GameObject gameObject)
+		{
+			// Stored entries and newly created combatants can both be null.
+			if (combatant != null)
+			{
+				combatant.GameObject = gameObject;
+				combatant.Group.BattleSystem = this.battleSystem.GetBattleSystem();
+			}
+		}
+		
 		public override string GetNodeDetails()
 		{
-			// The editor summary shows the used objects and the combatant setup.
-			return this.usedObject.ToString() + ": " + this.combatantSetting.ToString();
+			// The editor summary shows the used objects and where their combatants come from.
+			string combatants = this.combatantSetting.ToString();
+			if (this.useSelectedData)
+			{
+				combatants = this.createRemaining ? "Selected Data, " + combatants : "Selected Data";
+			}
+			return this.usedObject.ToString() + ": " + combatants;
 		}
 	}
 }
